When the built setup dies before its message box appears, the test helper just sits on the window search until the one-minute tool timeout and reports only the xdotool command, with no exit code or log. When the box's text never reaches the clipboard, later checks fail against an empty string with no hint why. Both cases should fail promptly with the setup's exit code and log.

RunSetup finds the message box with `xdotool search --sync --onlyvisible --name "Office Excel"`. The `--sync` flag makes xdotool wait until a matching window exists. If the setup crashes under mono before it shows its box, no window ever appears. Tool then waits its full 60000 ms, kills xdotool and throws a TimeoutException whose text is just the command line. The finally block sees the setup has exited and does nothing more. That setup is the thing under test, and its exit code and the log it left in the tmp folder are exactly what explains the failure, yet neither reaches the test output.

The fix is to poll for the window myself instead of handing the wait to `--sync`. On each pass I first check `setup.HasExited`. If the process is gone, I read the `*.log` files from tmp the same way the helper already does, and fail with the exit code and that log. Otherwise I run the search without `--sync`. When nothing matches, xdotool prints nothing, Tool returns an empty string after Trim, and I sleep 200 ms before the next pass. I allow 150 passes, which is about thirty seconds plus the cost of each search. After the loop, an empty window id fails with a clear "no message box appeared" message. I considered keeping `--sync` and catching the TimeoutException, but that still costs a full minute per broken run, and by the time it fires the useful state is no longer checked.

There is no race with a healthy setup. A setup that shows a box stays alive until Return is pressed, so `HasExited` cannot turn true between the box appearing and being found. `ExitCode` is read only inside the `HasExited` branch or after `WaitForExit` has returned true, where it is valid. Failing from inside the try still reaches the finally, which kills nothing because the process is already gone.

The second gap is the copy loop. After its 50 tries, 200 ms apart, `shown` can still be empty, and the helper returns it silently. A caller asserting `Assert.Contains("当前版本：" + version, run.Shown)` then fails on "" and gives no sign that copying, not the setup, went wrong. After the log is read, I add a check that `shown` is non-empty, and its message carries the exit code and the log. This only tightens the helper. Every existing assertion stays as it is, and a box that copies its text normally passes as before.

Two examples. Take a setup that throws at start-up with exit 1. Today the run stalls for about 60 s and ends in a TimeoutException naming the xdotool search. With the change, it fails within about 200 ms: "the setup exited with 1 before showing a message box", followed by the log. Take a box whose Ctrl+C never fills the clipboard. Today the run returns Shown = "" and the caller's Contains check fails. With the change, it fails with "the message box text was not copied", the exit code and the log. The header comment also gets a sentence for these two outcomes, so it still describes what RunSetup does.

@@ -2,8 +2,10 @@
  * Runs the built setup program under mono on an X display and checks what it installs, shows and
  * logs. RunSetup points TMPDIR, LOCALAPPDATA and REG_STUB_FILE into a per-test folder, copies the
  * message box's text with xdotool and xclip, and closes the box. It then collects the exit code,
- * the shown text and the log files. One test checks a normal install against the installed
- * add-in's version and the registry lines. The other cuts the payload off the built program, and
+ * the shown text and the log files. A setup that exits before its box appears, or a box whose
+ * text cannot be copied, fails the run with the exit code and the log. One test checks a normal
+ * install against the installed add-in's version and the registry lines. The other cuts the
+ * payload off the built program, and
  * blocks the install folder, to force the two failure exits.
  */
 using System;
@@ -105,7 +107,24 @@
                 try
                 {
                     // Mono's message box copies its text on Ctrl+C; Return presses its OK button.
-                    string window = Tool("xdotool", "search --sync --onlyvisible --name \"Office Excel\"").Split('\n')[0];
+                    // The box is looked for every 200 ms, up to 150 times (about thirty seconds);
+                    // a setup that exits before it appears fails with its exit code and log
+                    // instead of leaving the search to wait until it times out.
+                    string window = "";
+                    for (int i = 0; i < 150 && window.Length == 0; i++)
+                    {
+                        if (setup.HasExited)
+                        {
+                            string early = string.Concat(Directory.GetFiles(tmp, "*.log").Select(File.ReadAllText));
+                            Assert.True(false, "the setup exited with " + setup.ExitCode + " before showing a message box, log: " + early);
+                        }
+                        window = Tool("xdotool", "search --onlyvisible --name \"Office Excel\"").Split('\n')[0];
+                        if (window.Length == 0)
+                        {
+                            Thread.Sleep(200);
+                        }
+                    }
+                    Assert.True(window.Length > 0, "no message box appeared within about thirty seconds");
                     string shown = "";
                     // Copying is retried up to 50 times, 200 ms apart (about ten seconds), until
                     // the clipboard holds text.
@@ -118,6 +137,7 @@
                     Tool("xdotool", "key --window " + window + " Return");
                     Assert.True(setup.WaitForExit(30000), "the setup did not close");
                     string log = string.Concat(Directory.GetFiles(tmp, "*.log").Select(File.ReadAllText));
+                    Assert.True(shown.Length > 0, "the message box text was not copied, exit " + setup.ExitCode + ", log: " + log);
                     return new SetupRun { ExitCode = setup.ExitCode, Shown = shown, Log = log };
                 }
                 finally
